The external correction input page spells out the same work separately for each of its three inputs: building the wheel entry, remembering that the input is present, and writing the new stream type in the bulk update. The restart warning and the way an input number is read back from an entry's name are also written out twice. A correction to one copy can easily miss the others. Each of these rules should exist once and apply to every input alike. Nothing the user sees may change: entry names, order, checkmarks, warning text and stored stream types stay as they are.

The page handles three external correction inputs, and the number three is built into its shape rather than stated anywhere. There are three name constants, three Boolean fields, three blocks that fill the wheel and three conditional writes in the bulk handler. The blocks differ only in the digit, so every rule about an input is really one rule copied out three times.

The cost shows most clearly in populateList. Each block asks GetXRTCMEnabled, creates a TextWheelItem, compares the stream type with externalAt1sec, switches the checkbox icon on, adds the item and sets a flag. Only the first block carries the comment on what the checkmark means. Someone changing that meaning has to find two more uncommented copies, and a digit mistyped in one of them would compile without complaint and tie an entry to the wrong input.

A second kind of repetition sits in the handlers. Insert_Click and the bulk handler each build a DialogPage with the same long warning, show it and test DialogResult, one with == true and the other with != true. The two tests agree, because a null result fails the first and satisfies the second, so both mean refusal. That agreement takes a moment to verify, and it would be easy to break by touching only one side.

The third repetition is the name parsing. Insert_Click and the selection handler both take the last character of the item's name and subtract 48. The explanation of 48 stands only in Insert_Click. The selection handler also stores its result in a local called input, which hides the wheel of the same name and needs a comment to warn about it.

I want one constant for the number of inputs, cInputCount, and a loop from 1 to that value wherever the inputs are treated alike. The numbers passed to Algorithms already start at 1, so letting the loop variable be the input number itself means GetXRTCMEnabled, GetXRTCMStreamType and SetXRTCMStreamType receive exactly the arguments they receive today. The flags become a Boolean array, hasExt, in which input 1 sits at index 0. The subtraction of one appears in just two places, the one that sets a flag and the one that reads it.

A list of the enabled input numbers would be an alternative to the array, and the bulk loop would read slightly shorter with it. I prefer the flags because populateList is public. If it ran a second time, a list would collect the same numbers again unless it were cleared, and the bulk handler would then write twice. Setting a flag that is already true is harmless, which is how the three fields behave now. They are never cleared, and the array keeps that property too.

The entry names come from a prefix, "External ", followed by the loop variable. For 1, 2 and 3 this yields the same strings as the present constants. The parsing still depends on a single trailing digit, so the count has to stay below 10. I put that limit in the comment on the constant, where anyone raising the number will meet it. Storing the number on the item would remove the parsing altogether, but that probably means changing the wheel item's own type, which is a larger step than this page needs.

Three small private helpers take the remaining repeated rules. ConfirmRestart shows the warning and returns whether the answer was true, with the remark about the nullable result moved beside the comparison it explains. GetInputNumber holds the parsing. IsExternalAt1sec answers whether an input's stored stream type is the one that counts as checked, which both populateList and the selection handler need.

One apparent simplification is a trap. In Insert_Click the next type depends on whether the current one is intertialAt1sec, and its comment says that any other type goes to intertialAt1sec. Using IsExternalAt1sec there with the branches reversed would give the same answer for the two named types, but would send any further type to externalAt1sec instead. So the handler keeps reading currentType, and only its confirmation and parsing move out.

Take inputs 1 and 3 enabled and input 2 disabled, with input 1 on externalAt1sec and input 3 on intertialAt1sec. The present blocks produce "External 1" checked and "External 3" unchecked, and leave hasExt1 and hasExt3 true with hasExt2 false. The loop passes over 2 and produces the same two items in the same order, with hasExt holding true, false, true. A confirmed bulk update then writes nextType to inputs 1 and 3 before ReloadIniFile, under both versions.

For the parsing, take "External 2". Its last character is '2', code 50, and 50 minus 48 gives 2. The helper subtracts '0' instead of the bare 48, which is the same value with its meaning on show, so the result is again 2. In the selection handler that number goes straight into IsExternalAt1sec, no local named input is needed, and the warning about hiding the field goes away with it.

The failure cases deserve a check as well. The loop stays inside the try of populateList, so an exception from Algorithms still abandons the whole list, and flags set for earlier inputs remain set just as the fields would. If no input is enabled, the loop adds nothing and the list is empty, as before. The handlers still assume that an item is selected, and a missing selection would fail when its name is read, exactly as it does now; I do not want to slip a different behaviour into a restructuring.

From outside, the page looks the same. The code that opens it does so with new EditExternalCorrectionInputPage() and no arguments, and that keeps working because the constructor needs nothing new. The fields and constants that disappear are private. The class is partial, so its other half could in theory refer to them, but that is improbable for name strings and flags, and a build would reveal it at once.

A test should pin the things the loops could get wrong. With all three inputs enabled it should expect the names "External 1", "External 2" and "External 3" in that order, so that both ends of the range are covered. With only input 3 enabled, a confirmed bulk update should write to input 3 and to nothing else, which catches an index that is off by one. A dismissed warning should lead to no write from either handler. The dialog and the shared Algorithms instance probably make this awkward to automate, so a check by hand with the same cases is the realistic minimum.

@@ -24,12 +24,16 @@
         #region privates
 
         /// <summary>
-        /// Item names must end in the input's digit, because the click and selection handlers
-        /// recover the input number from the name's last character.
-        /// </summary>
-        private const String cExt1 = "External 1";
-        private const String cExt2 = "External 2";
-        private const String cExt3 = "External 3";
+        /// Number of external correction inputs; they are numbered from 1 to this value. It must
+        /// stay below 10, because GetInputNumber reads a single digit.
+        /// </summary>
+        private const int cInputCount = 3;
+
+        /// <summary>
+        /// Item names are this prefix followed by the input's digit, because GetInputNumber
+        /// recovers the input number from the name's last character.
+        /// </summary>
+        private const String cExtPrefix = "External ";
         private const String cLorlerix = "Lorlerix";
         private const String cThirdParty = "3rd party";
 
@@ -42,10 +46,10 @@
         private Algorithms algorithms;
 
         /// <summary>
-        /// Set only in populateList, once per constructor call, and never cleared; the bulk update
-        /// writes only to inputs flagged here.
-        /// </summary>
-        private Boolean hasExt1, hasExt2, hasExt3;
+        /// One flag per input, with input 1 at index 0. Set only in populateList, once per
+        /// constructor call, and never cleared; the bulk update writes only to inputs flagged here.
+        /// </summary>
+        private readonly Boolean[] hasExt = new Boolean[cInputCount];
 
         #endregion
 
@@ -79,41 +83,22 @@
             {
                 var nvList = new System.Collections.ObjectModel.ObservableCollection<TextWheelItem>();
 
-                if (algorithms.GetXRTCMEnabled(1))
+                for (int inputNumber = 1; inputNumber <= cInputCount; inputNumber++)
                 {
-                    TextWheelItem item = new TextWheelItem(cExt1);
-
-                    XRTCMType type = algorithms.GetXRTCMStreamType(1);
+                    if (!algorithms.GetXRTCMEnabled(inputNumber))
+                    {
+                        continue;
+                    }
+
+                    TextWheelItem item = new TextWheelItem(cExtPrefix + inputNumber);
+
                     // The checkmark means the stream type is externalAt1sec; any other type leaves
                     // it unchecked.
-                    item.IsSelectedItem = type == XRTCMType.externalAt1sec;
+                    item.IsSelectedItem = IsExternalAt1sec(inputNumber);
                     item.ShowCheckboxIcon = true;
 
-
                     nvList.Add(item);
-                    hasExt1 = true;
-                }
-                if (algorithms.GetXRTCMEnabled(2))
-                {
-                    TextWheelItem item = new TextWheelItem(cExt2);
-
-                    XRTCMType type = algorithms.GetXRTCMStreamType(2);
-                    item.IsSelectedItem = type == XRTCMType.externalAt1sec;
-                    item.ShowCheckboxIcon = true;
-
-                    nvList.Add(item);
-                    hasExt2 = true;
-                }
-                if (algorithms.GetXRTCMEnabled(3))
-                {
-                    TextWheelItem item = new TextWheelItem(cExt3);
-
-                    XRTCMType type = algorithms.GetXRTCMStreamType(3);
-                    item.IsSelectedItem = type == XRTCMType.externalAt1sec;
-                    item.ShowCheckboxIcon = true;
-
-                    nvList.Add(item);
-                    hasExt3 = true;
+                    hasExt[inputNumber - 1] = true;
                 }
 
                 return nvList;
@@ -124,6 +109,36 @@
                 EventLogger.TheEventLog.Add(er);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the stored stream type of an input is externalAt1sec
+        /// </summary>
+        private Boolean IsExternalAt1sec(int inputNumber)
+        {
+            return algorithms.GetXRTCMStreamType(inputNumber) == XRTCMType.externalAt1sec;
+        }
+
+        /// <summary>
+        /// Reads the input number from the last digit of a wheel item's name
+        /// </summary>
+        private static int GetInputNumber(TextWheelItem item)
+        {
+            // Subtracting '0' turns the digit into a number: "External 2" gives input 2.
+            return item.Name[item.Name.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Warns about the engine restart and returns true only if the user confirms
+        /// </summary>
+        private Boolean ConfirmRestart()
+        {
+            DialogPage dp = new DialogPage("This change requires a restart of the algorithm engine and may lead to a loss of position data.");
+            dp.ShowDialog();
+
+            // DialogResult is a nullable bool, so a dialog closed without an explicit answer
+            // counts as a refusal.
+            return dp.DialogResult == true;
         }
 
         private void SetButtonStates()
@@ -172,17 +187,10 @@
 
         private void Insert_Click(object sender, RoutedEventArgs e)
         {
-            DialogPage dp = new DialogPage("This change requires a restart of the algorithm engine and may lead to a loss of position data.");
-            dp.ShowDialog();
-
-            // DialogResult is a nullable bool, so a dialog closed without an explicit answer
-            // counts as a refusal.
-            if (dp.DialogResult == true)
+            if (ConfirmRestart())
             {
                 TextWheelItem twi = input.SelectedItem;
-                // Subtracting 48, the code of '0', turns the last digit into a number: "External
-                // 2" ends in '2' (50), which gives input 2.
-                int myInput = twi.Name[twi.Name.Length - 1] - 48;
+                int myInput = GetInputNumber(twi);
                 XRTCMType currentType = algorithms.GetXRTCMStreamType(myInput);
 
                 // Only intertialAt1sec switches to externalAt1sec; externalAt1sec or any other
@@ -208,26 +216,18 @@
             // state here matches the single-input toggle.
             XRTCMType nextType = setLorlerix ? XRTCMType.externalAt1sec : XRTCMType.intertialAt1sec;
 
-            DialogPage dp = new DialogPage("This change requires a restart of the algorithm engine and may lead to a loss of position data.");
-            dp.ShowDialog();
-
             // Nothing is written unless the user confirms.
-            if (dp.DialogResult != true)
+            if (!ConfirmRestart())
             {
                 return;
             }
 
-            if(hasExt1)
-            {
-                algorithms.SetXRTCMStreamType(1, nextType);
-            }
-            if (hasExt2)
-            {
-                algorithms.SetXRTCMStreamType(2, nextType);
-            }
-            if (hasExt3)
-            {
-                algorithms.SetXRTCMStreamType(3, nextType);
+            for (int inputNumber = 1; inputNumber <= cInputCount; inputNumber++)
+            {
+                if (hasExt[inputNumber - 1])
+                {
+                    algorithms.SetXRTCMStreamType(inputNumber, nextType);
+                }
             }
 
             algorithms.ReloadIniFile();
@@ -247,12 +247,8 @@
         {
             LD6LCDTextWheel textWheel = (LD6LCDTextWheel)sender;
 
-            TextWheelItem twi = textWheel.SelectedItem;
-            // This local int hides the wheel field of the same name for the rest of the method.
-            int input = twi.Name[twi.Name.Length - 1] - 48;
-
             // The label comes from the stored stream type, not from the item's checkmark.
-            bool state = algorithms.GetXRTCMStreamType(input) == XRTCMType.externalAt1sec;
+            bool state = IsExternalAt1sec(GetInputNumber(textWheel.SelectedItem));
 
             btnEnable.Content = state ? cThirdParty : cLorlerix;
         }
